Sort strings with extra whitespace are misread: two spaces between a column name and "desc" silently give ascending order, and a trailing comma yields a sort entry with no column name. Such strings should sort as written, with blank entries ignored, so callers get the order they asked for.

SetSortDescriptions cuts the sort string at commas, trims each entry and splits it on a single space character. That split keeps empty parts. With "Name  desc" (two spaces) the parts are "Name", "" and "desc", so the direction test looks at the empty second part, StartsWith fails and the column sorts ascending. Nothing signals the mistake. A tab between the words is worse: "Name\tdesc" stays one part and the whole text becomes the property name.

Blank entries have the same root. For "Name desc," the text after the comma is empty, and splitting an empty string still returns one empty part. The strings.Length > 0 check therefore never turns anything away, and PropertyName is set to "". What the inner view does with a nameless description still has to be checked, but it cannot be what the caller meant.

I split each entry on whitespace and drop the empty parts. "Name  desc" and "Name\tdesc" then both give "Name" and "desc", which sorts descending, while a blank entry gives no parts and the existing length check finally does its job. The Trim calls on the entry and on each part become redundant, so they go. Collapsing double spaces with a replace beforehand would leave tabs and blank entries unsolved, and testing the last part for the direction would change how entries with further words are read. The second part remains the one that decides. Passing a null separator array is the framework's way of asking for any whitespace; the cast picks the char overload.

Well-formed input such as "Name desc, Age" gives the same parts as today. Names containing a space are already cut at that space, and this does not change; only a name with some other whitespace character inside it would now be cut too, which I accept. A test should pin down "Name  desc, Age" as Name descending then Age ascending, the tab form, "Name desc," as a single description, and a string of only spaces as none.

@@ -926,7 +926,8 @@
 
       /// <summary>
       /// Parses text such as "Name desc, Age" into Name descending and Age ascending. Entries are
-      /// comma-separated, each a property name optionally followed by a direction word.
+      /// comma-separated, each a property name optionally followed by a direction word. Any amount
+      /// of whitespace may surround or separate the two, and blank entries are ignored.
       /// </summary>
       protected void SetSortDescriptions(string sortString)
       {
@@ -940,18 +941,18 @@
                foreach (var i in sortString.Split(','))
                {
                   var sd = new SortDescription();
-                  // Splitting on a single space means that with two spaces between name and
-                  // direction, the second part is empty and sorts ascending.
-                  var strings = i.Trim().Split(' ');
+                  // A null separator splits on any whitespace. Empty parts are dropped, so a run of
+                  // spaces or tabs between name and direction counts as one separator. A blank
+                  // entry, such as the one after a trailing comma, has no parts and is skipped.
+                  var strings = i.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                   if (strings.Length > 0)
                   {
-                     var propName = strings[0].Trim();
-                     sd.PropertyName = propName;
+                     sd.PropertyName = strings[0];
                      if (strings.Length > 1)
                      {
                         // Any word that starts with "desc", in any case, sorts descending; every
                         // other word sorts ascending.
-                        bool isDesc = strings[1].Trim().StartsWith("desc", StringComparison.OrdinalIgnoreCase);
+                        bool isDesc = strings[1].StartsWith("desc", StringComparison.OrdinalIgnoreCase);
                         sd.Direction = isDesc ? ListSortDirection.Descending : ListSortDirection.Ascending;
                      }
 
